The options screen builds the music and effects volume sliders through two hand-copied paths. Each has its own fields, its own value-change handler, its own block in StartInternal and its own timer lines in Update, differing only in object name, volume ID and caption text. Any fix to one must be repeated by hand in the other, and the copies have already drifted in naming and comments. Adding another volume slider would mean a third copy. Both sliders should go through one shared path, and their behaviour should stay exactly as it is today.

Today the component keeps three fields per slider: the Slider itself, the volume as a 0–1 float, and a "seconds since click" timer that starts at 1.0. That is mSliderVolumeMusic, mSliderVolumeMusicValue and mSecondsSinceSliderVolumeMusicSound, with an effects twin for each. Update advances both timers with the same two lines written twice. SliderVolumeMusicOnValueChangeControl and SliderVolumeEffectsOnValueChangeControl are the same method apart from which fields they touch and which SoundManager.VolumeID they pass. The "Slider volume music." and "Slider volume effects." blocks in StartInternal are likewise the same code with a different object name, volume ID and caption TextID.

This duplication is the real cost. The arcade lock, the 0.1 second click throttle and the rule that listeners are added only when isOnlyTextChanged is false are each written twice, and the percent readout in the second Text child four times. The copies have already drifted. The effects block in StartInternal uses a capitalised list name. The effects listener carries a stray comment that only restates what the handler does. The explanatory comments sit only on the music side. A third slider, for example for voices, would need four more scattered copies.

I want one description per slider and one code path that works from it. I'll add a small private nested class, VolumeSlider. It holds the data that differs between sliders: the GameObject name to find, the SoundManager.VolumeID and the caption TextManager.TextID. It also holds the per-slider state the component already tracks: the cached Slider, the 0–1 value and the click timer, still starting at 1.0f so the first move clicks at once. A private array, mVolumeSliders, lists music first and effects second, the same order StartInternal processes them in today.

I considered keeping the two handlers as thin wrappers around one shared helper. That would remove the body duplication but keep six fields, two Update pairs and two StartInternal blocks. Adding a slider would still touch every region. I also considered a Dictionary keyed by VolumeID. An array is simpler, keeps a fixed processing order, and indexing it in Update allocates nothing per frame. The per-slider state has to live somewhere, and putting it beside the configuration removes the last reason for parallel field names.

Update becomes a loop over mVolumeSliders. Each timer gets deltaTime added and is clamped to 0–0.1, with the existing comment about why the cap is 0.1. The timers stay independent, as they are now. If the music slider clicks and the effects slider moves 0.05 seconds later, the effects slider still clicks, because its own timer is still at its cap. Sharing one timer would change that, so I keep one per entry.

The two handlers merge into SliderVolumeOnValueChangeControl(VolumeSlider). It divides the slider value by 100 into the entry's value, updates the percent readout, calls SetVolume with the entry's volumeID, saves the configuration, and plays AUDIO_CLIP_ID_CLICK_1 when the entry's timer has reached 0.1, resetting it to 0. The order of these steps matches the present handlers, so nothing observable changes. The percent readout code now runs from two places: the handler, and the initial setup in StartInternal. It moves into UpdateSliderVolumePercentText(Slider). That helper collects the Text children, skips when there are fewer than two, and writes the truncated integer plus "%". The code was written twice per slider and is now written once.

The StartInternal body for one slider moves into StartInternalSliderVolume(VolumeSlider, bool), and StartInternal loops over the array where the two blocks stood. The logic inside keeps its present shape. It finds the object by name and skips everything if it is absent. Only when isOnlyTextChanged is false does it cache the Slider, read the volume, set the slider value to 100 or to the stored volume times 100, write the readout and add the listener. On every call it then sets the caption from the first Text child and applies the arcade lock.

Closures need care. The listener delegate must call the handler with the right entry. If I wrote the lambda inside StartInternal's loop and captured a loop variable, older Unity C# compilers could give every delegate the same, last entry, so dragging music would change the effects volume. Because the lambda lives in StartInternalSliderVolume and captures that method's own parameter, every call gets its own capture. This holds on any compiler version.

mVolumeSliders is built in a field initializer. That runs when the MonoBehaviour is constructed, which Unity may do off the main thread. The initializer only builds plain objects from string literals and enum values and calls no engine API, so it is safe. Because the field is private and VolumeSlider is not marked serializable, Unity will not serialize it or show it in the inspector. The scene's data and the saved configuration are untouched: the GameObject names and volume IDs are the same literals as before.

Two examples. With a stored music volume of 0.5 and no arcade restriction, Start sets the music slider to 50 and its readout to "50%", then attaches one listener. That is the same before and after. If the user drags to 42.7, the handler stores 0.427, shows "42%", calls SetVolume(VOLUME_ID_MUSIC, 0.427) and saves. It plays a click if 0.1 seconds have passed since the last music click. Both the old music handler and the new shared handler do exactly this. Under IS_ARCADE_VOLUME_RESTRICTED with a stored 0.5, both versions show 100 and "100%" and disable the slider.

Edge cases stay as they are. A slider missing from the scene is skipped entirely. If it is missing at Start but present during a later text-only refresh, the interactable assignment dereferences a null cached Slider. That is true today for mSliderVolumeMusic and stays true for the entry's slider field. Guarding it is a separate concern, so I leave it. A language change calls StartInternal(true), which relabels both sliders and reapplies the lock without adding a second listener. The text-only path still skips the block that adds listeners.

The private members that go away are the six per-slider fields and the two per-slider handlers. They are private, so the inspector could not wire to them anyway, and nothing outside the class can depend on them. The public surface of the component is unchanged. The file header comment still describes the behaviour correctly, since the sliders, the percentages and the 0.1 second throttle all work as described. The StartInternal summary about "each block" also remains true, because each slider is still a block that finds its object by name.

A test should pin down the following. One change on each slider causes exactly one SetVolume with that slider's own VolumeID, both after Start and after a language change. The readout for 42.7 reads "42%". Moving one slider shortly after the other still clicks for both. With the arcade restriction, both sliders show 100 and stay non-interactable after a relabel.

@@ -22,16 +22,40 @@
 	/// </summary>
 	private int mDropdownLanguageSelectedIndex;
 
-	private Slider mSliderVolumeMusic;
-	private float mSliderVolumeMusicValue;
-	/// <summary>
-	/// Starts at 1.0 so the very first slider move can play its click at once.
-	/// </summary>
-	private float mSecondsSinceSliderVolumeMusicSound = 1.0f;
-
-	private Slider mSliderVolumeEffects;
-	private float mSliderVolumeEffectsValue;
-	private float mSecondsSinceSliderVolumeEffectsSound = 1.0f;
+	/// <summary>
+	/// Everything one volume slider needs: where to find it, what it controls, how it is
+	/// labelled, and its own cached state.
+	/// </summary>
+	private class VolumeSlider
+	{
+		public string objectName;
+		public SoundManager.VolumeID volumeID;
+		public TextManager.TextID captionTextID;
+		public Slider slider;
+		/// <summary>
+		/// Volume in SoundManager's 0 to 1 range.
+		/// </summary>
+		public float value;
+		/// <summary>
+		/// Starts at 1.0 so the very first slider move can play its click at once.
+		/// </summary>
+		public float secondsSinceSound = 1.0f;
+
+		public VolumeSlider(string objectName, SoundManager.VolumeID volumeID, TextManager.TextID captionTextID)
+		{
+			this.objectName = objectName;
+			this.volumeID = volumeID;
+			this.captionTextID = captionTextID;
+		}
+	}
+
+	/// <summary>
+	/// Processed in this order by StartInternal; each entry keeps its own click timer.
+	/// </summary>
+	private VolumeSlider[] mVolumeSliders = new VolumeSlider[] {
+		new VolumeSlider("SliderVolumeMusic", SoundManager.VolumeID.VOLUME_ID_MUSIC, TextManager.TextID.TEXT_ID_MENU_OPTIONS_MUSIC_VOLUME),
+		new VolumeSlider("SliderVolumeEffects", SoundManager.VolumeID.VOLUME_ID_EFFECTS, TextManager.TextID.TEXT_ID_MENU_OPTIONS_EFFECTS_VOLUME)
+	};
 
 
 
@@ -42,13 +66,12 @@
 
 	void Update()
 	{
-		mSecondsSinceSliderVolumeMusicSound += Time.deltaTime;
-		// Capping at 0.1, the handler's threshold, keeps the timer bounded while still marking
-		// that enough time has passed.
-		mSecondsSinceSliderVolumeMusicSound = Mathf.Clamp(mSecondsSinceSliderVolumeMusicSound, 0.0f, 0.1f);
-
-		mSecondsSinceSliderVolumeEffectsSound += Time.deltaTime;
-		mSecondsSinceSliderVolumeEffectsSound = Mathf.Clamp(mSecondsSinceSliderVolumeEffectsSound, 0.0f, 0.1f);
+		for (int i = 0; i < mVolumeSliders.Length; ++i) {
+			mVolumeSliders[i].secondsSinceSound += Time.deltaTime;
+			// Capping at 0.1, the handler's threshold, keeps the timer bounded while still marking
+			// that enough time has passed.
+			mVolumeSliders[i].secondsSinceSound = Mathf.Clamp(mVolumeSliders[i].secondsSinceSound, 0.0f, 0.1f);
+		}
 	}
 
 
@@ -63,41 +86,64 @@
 		StartInternal(true);
 	}
 
-	void SliderVolumeMusicOnValueChangeControl(Slider SliderVolumeMusic)
+	void SliderVolumeOnValueChangeControl(VolumeSlider volumeSlider)
 	{
 		// The slider runs from 0 to 100; for example 75 becomes 0.75 for SoundManager.
-		mSliderVolumeMusicValue = SliderVolumeMusic.value / 100.0f;
-		List<Text> SliderVolumeMusicText = new List<Text>();
-		SliderVolumeMusic.GetComponentsInChildren<Text>(SliderVolumeMusicText);
-		// The first Text child is the caption, so the percent readout is the second one; with
-		// fewer than two it is skipped.
-		if (SliderVolumeMusicText.Count > 1) {
-			// The cast truncates, so 42.7 shows as 42%.
-			SliderVolumeMusicText[1].text = ((int)SliderVolumeMusic.value).ToString() + "%";
-		}
-		Singleton<SoundManager>.GetInstance().SetVolume(SoundManager.VolumeID.VOLUME_ID_MUSIC, mSliderVolumeMusicValue);
+		volumeSlider.value = volumeSlider.slider.value / 100.0f;
+		UpdateSliderVolumePercentText(volumeSlider.slider);
+		Singleton<SoundManager>.GetInstance().SetVolume(volumeSlider.volumeID, volumeSlider.value);
 		Singleton<ConfigurationManager>.GetInstance().SaveConfiguration();
 		// Dragging fires many changes, but at most one click plays per 0.1 seconds; the reset
 		// starts the wait again.
-		if (mSecondsSinceSliderVolumeMusicSound >= 0.1f) {
-			mSecondsSinceSliderVolumeMusicSound = 0.0f;
+		if (volumeSlider.secondsSinceSound >= 0.1f) {
+			volumeSlider.secondsSinceSound = 0.0f;
 			Singleton<SoundManager>.GetInstance().Play(SoundManager.AudioClipID.AUDIO_CLIP_ID_CLICK_1, false);
 		}
 	}
 
-	void SliderVolumeEffectsOnValueChangeControl(Slider SliderVolumeEffects)
-	{
-		mSliderVolumeEffectsValue = SliderVolumeEffects.value / 100.0f;
-		List<Text> SliderVolumeEffectsText = new List<Text>();
-		SliderVolumeEffects.GetComponentsInChildren<Text>(SliderVolumeEffectsText);
-		if (SliderVolumeEffectsText.Count > 1) {
-			SliderVolumeEffectsText[1].text = ((int)SliderVolumeEffects.value).ToString() + "%";
-		}
-		Singleton<SoundManager>.GetInstance().SetVolume(SoundManager.VolumeID.VOLUME_ID_EFFECTS, mSliderVolumeEffectsValue);
-		Singleton<ConfigurationManager>.GetInstance().SaveConfiguration();
-		if (mSecondsSinceSliderVolumeEffectsSound >= 0.1f) {
-			mSecondsSinceSliderVolumeEffectsSound = 0.0f;
-			Singleton<SoundManager>.GetInstance().Play(SoundManager.AudioClipID.AUDIO_CLIP_ID_CLICK_1, false);
+	void UpdateSliderVolumePercentText(Slider slider)
+	{
+		List<Text> sliderTexts = new List<Text>();
+		slider.GetComponentsInChildren<Text>(sliderTexts);
+		// The first Text child is the caption, so the percent readout is the second one; with
+		// fewer than two it is skipped.
+		if (sliderTexts.Count > 1) {
+			// The cast truncates, so 42.7 shows as 42%.
+			sliderTexts[1].text = ((int)slider.value).ToString() + "%";
+		}
+	}
+
+	/// <summary>
+	/// Same rules as the other blocks of StartInternal: skipped when the object is absent, and
+	/// components, values and the listener are set up only when isOnlyTextChanged is false.
+	/// </summary>
+	void StartInternalSliderVolume(VolumeSlider volumeSlider, bool isOnlyTextChanged)
+	{
+		GameObject sliderVolumeObject = GameObject.Find(volumeSlider.objectName);
+		if (sliderVolumeObject != null) {
+			if (!isOnlyTextChanged) {
+				volumeSlider.slider = sliderVolumeObject.GetComponent<Slider>();
+				volumeSlider.value = Singleton<SoundManager>.GetInstance().GetVolume(volumeSlider.volumeID);
+				// Under the arcade restriction the slider shows 100 whatever the stored volume;
+				// otherwise a stored 0.5 shows 50. The listener is added afterwards, so
+				// SoundManager's volume is not changed here.
+				volumeSlider.slider.value = 100.0f * (ConfigurationManager.IS_ARCADE_VOLUME_RESTRICTED ? 1.0f : volumeSlider.value);
+				UpdateSliderVolumePercentText(volumeSlider.slider);
+				// The delegate captures this method's parameter, so each slider's listener is
+				// bound to its own entry.
+				volumeSlider.slider.onValueChanged.AddListener(delegate {
+					SliderVolumeOnValueChangeControl(volumeSlider);
+				});
+			}
+			Text sliderVolumeCaptionText = sliderVolumeObject.GetComponentInChildren<Text>();
+			if (sliderVolumeCaptionText != null) {
+				sliderVolumeCaptionText.text = Singleton<TextManager>.GetInstance().GetText(volumeSlider.captionTextID);
+			}
+			// Applied on every call, including text-only refreshes, so the slider stays locked
+			// after a language change.
+			if (ConfigurationManager.IS_ARCADE_VOLUME_RESTRICTED) {
+				volumeSlider.slider.interactable = false;
+			}
 		}
 	}
 
@@ -153,60 +199,9 @@
 			}
 		}
 
-		// Slider volume music.
-		GameObject sliderVolumeMusicObject = GameObject.Find("SliderVolumeMusic");
-		if (sliderVolumeMusicObject != null) {
-			if (!isOnlyTextChanged) {
-				mSliderVolumeMusic = sliderVolumeMusicObject.GetComponent<Slider>();
-				mSliderVolumeMusicValue = Singleton<SoundManager>.GetInstance().GetVolume(SoundManager.VolumeID.VOLUME_ID_MUSIC);
-				// Under the arcade restriction the slider shows 100 whatever the stored volume;
-				// otherwise a stored 0.5 shows 50. The listener is added afterwards, so
-				// SoundManager's volume is not changed here.
-				mSliderVolumeMusic.value = 100.0f * (ConfigurationManager.IS_ARCADE_VOLUME_RESTRICTED ? 1.0f : mSliderVolumeMusicValue);
-				List<Text> sliderVolumeMusicText = new List<Text>();
-				mSliderVolumeMusic.GetComponentsInChildren<Text>(sliderVolumeMusicText);
-				if (sliderVolumeMusicText.Count > 1) {
-					sliderVolumeMusicText[1].text = ((int)mSliderVolumeMusic.value).ToString() + "%";
-				}
-				mSliderVolumeMusic.onValueChanged.AddListener(delegate {
-					SliderVolumeMusicOnValueChangeControl(mSliderVolumeMusic);
-				});
-			}
-			Text sliderVolumeMusicText2 = sliderVolumeMusicObject.GetComponentInChildren<Text>();
-			if (sliderVolumeMusicText2 != null) {
-				sliderVolumeMusicText2.text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_OPTIONS_MUSIC_VOLUME);
-			}
-			// Applied on every call, including text-only refreshes, so the slider stays locked
-			// after a language change.
-			if (ConfigurationManager.IS_ARCADE_VOLUME_RESTRICTED) {
-				mSliderVolumeMusic.interactable = false;
-			}
-		}
-
-		// Slider volume effects.
-		GameObject sliderVolumeEffectsObject = GameObject.Find("SliderVolumeEffects");
-		if (sliderVolumeEffectsObject != null) {
-			if (!isOnlyTextChanged) {
-				mSliderVolumeEffects = sliderVolumeEffectsObject.GetComponent<Slider>();
-				mSliderVolumeEffectsValue = Singleton<SoundManager>.GetInstance().GetVolume(SoundManager.VolumeID.VOLUME_ID_EFFECTS);
-				mSliderVolumeEffects.value = 100.0f * (ConfigurationManager.IS_ARCADE_VOLUME_RESTRICTED ? 1.0f : mSliderVolumeEffectsValue);
-				List<Text> SliderVolumeEffectsText = new List<Text>();
-				mSliderVolumeEffects.GetComponentsInChildren<Text>(SliderVolumeEffectsText);
-				if (SliderVolumeEffectsText.Count > 1) {
-					SliderVolumeEffectsText[1].text = ((int)mSliderVolumeEffects.value).ToString() + "%";
-				}
-				mSliderVolumeEffects.onValueChanged.AddListener(delegate {
-					SliderVolumeEffectsOnValueChangeControl(mSliderVolumeEffects);
-					// Sound will be played with SliderVolumeEffectsOnValueChangeControl.
-				});
-			}
-			Text sliderVolumeEffectsText = sliderVolumeEffectsObject.GetComponentInChildren<Text>();
-			if (sliderVolumeEffectsText != null) {
-				sliderVolumeEffectsText.text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_OPTIONS_EFFECTS_VOLUME);
-			}
-			if (ConfigurationManager.IS_ARCADE_VOLUME_RESTRICTED) {
-				mSliderVolumeEffects.interactable = false;
-			}
+		// Volume sliders, music first and then effects, as listed in mVolumeSliders.
+		for (int i = 0; i < mVolumeSliders.Length; ++i) {
+			StartInternalSliderVolume(mVolumeSliders[i], isOnlyTextChanged);
 		}
 
 		// TextMenuOptionsTitle.
